If the main window is hidden when the delayed startup check finds the external processor service unusable, the warning is silently dropped. It should still reach the user after the window is shown again, provided the problem persists by then, with at most one dialog per session.

The startup check runs in the background and then queues an action on the UI thread. That action gives up if the form is disposed, if the form is not visible, or if `s_reported` is set. Two of those reasons are final: a disposed form never returns, and a set latch means that the user was already warned or the warning was suppressed. Being hidden is different, because the window can come back. Today all three end in the same bare `return`, and the header describes the background check as a single one, so a hidden window probably costs the user this warning. The main form starts the check with itself as `parent`, so its visibility decides the outcome.

I separate the hidden case from the other two. When `parent.Visible` is false, I subscribe to the form's `VisibleChanged` event, and the first time the form is visible I unsubscribe and call `RunStartupCheckAsync` again. Simply keeping `serviceInfo` and opening the dialog when the window appears would be shorter, but that result could be hours old and the service may have started in the meantime. Showing the dialog over a hidden window is no better, since that is what the existing condition avoids. Running the check again includes its delay, so the warning comes some time after the window returns, which I accept in exchange for a fresh answer.

Take a form with `Visible` false, `IsDisposed` false and `s_reported` false. Under the present lines the action returns and nothing further happens. Under the new ones it returns with a handler attached, and `Show()` on the form starts another check. With `Visible` true and the other two false, both versions set the latch and call `ServiceAccountDialogs.HandleService`.

`VisibleChanged` also fires when a form becomes hidden, so the handler acts only when `parent.Visible` is true. Unsubscribing before the new check keeps repeated hiding and showing from stacking up checks, and if the form is hidden again when that check reports, it waits once more. The latch stays unset while waiting, so another path may still report first. The header comment must stop promising a single check. A test should pin down that a hidden form gets no dialog, that showing it starts exactly one further check, and that a latch set in between prevents a second dialog.

@@ -2,7 +2,8 @@
  * Decides, once per application session, whether to warn the user that the external processing
  * service needed by ExternalProcessorMode cannot be used. Two paths share the static s_reported
  * latch. CheckExternalProcessor runs synchronously when paths are opened. StartCheck queues a
- * single delayed background check that marshals back to the UI thread. Each path locates the
+ * delayed background check that marshals back to the UI thread, and repeats it after the window is
+ * shown again if the window was hidden when there was something to report. Each path locates the
  * service through ProcessorServiceLocator and shows at most one dialog, setting s_reported first
  * so neither path, nor a SuppressWarning call, lets a second one appear.
  */
@@ -186,12 +187,28 @@
                 // Checked again on the UI thread because the form or the latch may change between
                 // queuing and running.
                 if (parent.IsDisposed ||
-                    !parent.Visible ||
                     ExternalProcessorGuard.s_reported)
                 {
                     return;
                 }
 
+                // A hidden window only postpones the report. The whole check runs again once the
+                // window is shown, because the service state may have changed by then.
+                if (!parent.Visible)
+                {
+                    void OnVisibleChanged(object? sender, EventArgs e)
+                    {
+                        if (parent.Visible)
+                        {
+                            parent.VisibleChanged -= OnVisibleChanged;
+                            ExternalProcessorGuard.RunStartupCheckAsync(parent);
+                        }
+                    }
+
+                    parent.VisibleChanged += OnVisibleChanged;
+                    return;
+                }
+
                 ExternalProcessorGuard.s_reported = true;
                 ServiceAccountDialogs.HandleService(parent, serviceInfo);
             }));
